Copying a folder into a subfolder of itself, such as backing up "data" into "data\backup", does not work. Once the destination exists inside the source, DirectoryCopy treats it as one more subfolder to copy. It copies the destination into itself, then that copy into itself, and so on, until the copy fails. The call returns false and leaves a deep chain of nested folders behind. A destination inside the source should be allowed. That folder should be left out of the copy at any depth, and the call should succeed as it does for an outside destination.

DirectoryCopy first makes sure the destination exists, creating it through CreateDir when it is missing. It then takes a snapshot of the source's files and subfolders, copies the files, and calls itself for each subfolder with Path.Combine(DestPath, di.Name) as the new destination. The existing comment above the recursive call already admits the weakness: a destination inside the source would keep finding itself. Nothing in the method prevents that.

The cause is an ordering detail. GetDirectories runs after the destination has been created. So when DestPath lies inside srcPath, the freshly made destination is part of the snapshot. Take a source "C:\work\data" holding a.csv and a folder sub, copied to "C:\work\data\backup". Today backup is created and a.csv is copied into it. The subfolder list then holds both backup and sub. Recursing into data\backup with destination data\backup\backup creates that folder and copies a.csv again. Its own snapshot now holds a backup folder, and the chain grows one level per call. It stops only when some call throws, most likely on path length. That level logs the exception and returns false, every caller above returns false, and the nested folders stay on disk.

The recursion needs to know, at every depth, which folder is the destination of the whole operation. DestPath alone cannot tell it, because DestPath changes at each level. I therefore turn the present body into a private worker, CopyDirectoryTree. It carries one extra argument: the full path of the top destination, resolved once. The public DirectoryCopy keeps its exact signature and default, so every current caller compiles and behaves as before. It resolves that path and hands it down. Inside the subfolder loop, a subfolder whose FullName equals that path is skipped before anything is built from it. The worker then recurses into itself rather than into the public method, so the root travels unchanged.

I considered a simpler rule the code almost suggests: refuse any destination inside the source and return false. That would stop the runaway copy, but it turns a reasonable request into a failure. Backing up into a subfolder is a common thing to want. I also considered taking the subfolder snapshot before creating the destination. That only helps when the destination did not exist yet. A rerun into an existing data\backup, or a destination nested deeper such as data\sub\backup, would still loop. Comparing against the destination's full path at every level covers all of these cases.

The comparison has to be reliable for relative and untidy input, since callers pass relative names such as "src" and Path.Combine("copy", "deep"). A small NormalizeDirPath helper runs Path.GetFullPath, which resolves against the working directory and folds "." and ".." segments. It then trims trailing separators unless the whole path is a drive or share root, so "src\backup\" and "src\backup" both become the same string. DirectoryInfo.FullName for an entry from GetDirectories is already absolute with no trailing separator, so the two sides line up. The comparison is OrdinalIgnoreCase because the file system here is Windows, where "Backup" and "backup" are the same folder. I compare for equality only, never by prefix, so a sibling like "src2" next to "src" is never mistaken for the destination.

Where the source is missing, the public method checks for it before resolving anything and returns false, as today, without writing to the log. If resolving DestPath throws, for an empty or malformed path, the exception is logged and false is returned. Today such a path fails in CreateDir, is caught and logged, and also gives false, so callers see the same result. All other failures still happen inside the worker's unchanged try block, once per failing level, and bubble up as false. The "files copied before it stay in place" remark in the worker's comment stays true.

Deeper destinations work the same way. With destination data\sub\backup, CreateDir creates the missing parent sub along the way. The top-level walk recurses into sub, and there the snapshot contains backup, whose FullName equals the resolved root, so it is skipped. The files of sub still land in data\sub\backup\sub. That is simply what copying sub into the destination means, and it is not a loop, because the walk never enters the destination.

A destination equal to the source is not what this fix addresses, and it behaves as before. The skip never fires, because no subfolder of the source equals the source itself. File.Copy onto the same file then throws, the worker logs it, and the result is false. A source inside the destination, such as "data\sub" copied to "data", never loops, and the check has no effect there. One edge remains: a destination spelled with short 8.3 names would not match the long FullName. Callers in this program probably do not pass such paths, so I leave it.

For the two examples, the results are as follows. Copying "C:\work\data" to "C:\work\data\backup" now creates backup\a.csv and backup\sub with its contents, skips data\backup when the loop reaches it, and returns true. No backup\backup folder is ever created. Copying relative "src" to "src\backup\" resolves to the same root as "src\backup". The result is identical regardless of the trailing separator, where today it would have nested until failure.

The comments need to follow the code. The remark in the loop that a destination inside the source keeps finding itself is no longer true, so it now describes the skip. The public method gets a short comment explaining why the root is resolved once and passed down. The worker's summary states that the root stays the same at every depth. The file's header comment, which already names DirectoryCopy, gains a clause saying a destination inside the source is left out of the copy.

A test should pin down the new case directly. Copying "src" to Path.Combine("src", "backup") should return true, files from src should exist in src\backup, and src\backup\backup should not exist. Running it a second time, with backup already present, should also return true and still produce no nested backup. The existing cases must keep passing unchanged: copying "src" into copy\deep, the false result for a missing "nothing" source, and the false result for copy3.

The change keeps the recursion, the file-then-folder order, the overwrite flag and the logging exactly where they were. It only gives the recursion the one fact it was missing, which is where the whole copy is going.

@@ -3,7 +3,8 @@
  * copying a directory tree, force-deleting one, creating folders, and comparing arrays element by
  * element. The recipe and model loaders append a model name to strMtpPath and list through
  * GetAllFilesInDirectory. DirectoryCopy and TestAndCreateDir make missing folders through
- * CreateDir. Failures are handled in mixed ways: some methods log to LogStorage and return an
+ * CreateDir; DirectoryCopy leaves out a destination that lies inside its source. Failures are
+ * handled in mixed ways: some methods log to LogStorage and return an
  * empty or false result, some show a message box, and some rethrow.
  */
 using System;
@@ -89,6 +90,35 @@
          /// </summary>
          public static bool DirectoryCopy(string srcPath, string DestPath,bool bOverWrite=true)
          {
+             // The destination may lie inside the source, as in copying "data" to "data\backup".
+             // Its full path is worked out once here and handed down, so that folder is skipped
+             // at whatever depth the walk meets it instead of being copied into itself again and
+             // again. An absent source still gives false before any path is resolved.
+             if (!Directory.Exists(srcPath))
+             {
+                 return false;
+             }
+
+             String strDestRoot;
+             try
+             {
+                 strDestRoot = NormalizeDirPath(DestPath);
+             }
+             catch (System.Exception e)
+             {
+                 LogStorage.Logs.Add(LogLevel.Error, e.ToString());
+                 return false;
+             }
+
+             return CopyDirectoryTree(srcPath, DestPath, bOverWrite, strDestRoot);
+         }
+
+         /// <summary>
+         /// One folder of DirectoryCopy. strDestRoot is the full path of the top destination and
+         /// stays the same at every depth.
+         /// </summary>
+         private static bool CopyDirectoryTree(string srcPath, string DestPath, bool bOverWrite, string strDestRoot)
+         {
              // Copies the files first, then each subfolder by recursion. It returns false when the
              // source folder is absent or any copy throws; the exception is logged, not rethrown,
              // and files copied before it stay in place. With bOverWrite false, an existing
@@ -120,11 +150,15 @@
 
                  foreach(DirectoryInfo di in dirs)
                  {
+                     // The destination itself, when it lies inside the source, is not a folder to
+                     // copy: walking it would copy it into itself again at every level.
+                     if (String.Equals(di.FullName, strDestRoot, StringComparison.OrdinalIgnoreCase))
+                         continue;
+
                      String strSrcFile = di.FullName;
                      String strDistFile = Path.Combine(DestPath, di.Name);
-                     // Recurses into subfolders; a destination inside the source would keep
-                     // finding itself. A failure inside a subfolder fails the whole copy.
-                     if (!DirectoryCopy(strSrcFile, strDistFile, bOverWrite)) return bResult;
+                     // Recurses into subfolders. A failure inside a subfolder fails the whole copy.
+                     if (!CopyDirectoryTree(strSrcFile, strDistFile, bOverWrite, strDestRoot)) return bResult;
                  }
 
                  bResult = true;
@@ -135,6 +169,21 @@
              }
 
              return bResult;
+         }
+
+         /// <summary>
+         /// Full path of a folder without a trailing separator, so "copy\deep\" and "copy\deep"
+         /// compare equal with DirectoryInfo.FullName. A root such as "C:\" keeps its separator.
+         /// </summary>
+         private static String NormalizeDirPath(string strDir)
+         {
+             String strFull = Path.GetFullPath(strDir);
+             String strRoot = Path.GetPathRoot(strFull);
+             if (strRoot != null && strFull.Length > strRoot.Length)
+             {
+                 strFull = strFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+             }
+             return strFull;
          }
 
          /// <summary>
